Fix what happens when a menu button is pressed at an awkward moment. If another screen is chosen while the camera is still flying to the first, the new screen opens at once while the first flight keeps running behind it. If the current screen is chosen again, it closes and reopens, or its opening flight is cut short.

The first flight should always finish. A different choice made on the way should then take over, the latest one winning, without the first screen appearing. Choosing the current screen again should change nothing. Ordinary switching should stay immediate.

The three public methods LoadShip, LoadWarp and LoadTech share one flow. The very first choice plays its path from the start, hides the main menu and sets menuLoaded. Every later choice seeks its own path to 1, plays it, closes the current screen and moves curPath on. The trouble is that menuLoaded becomes true when the first flight takes off, not when it lands, so the code cannot tell "the camera has arrived" from "the camera has just left".

That gap matters because nothing in these methods touches the path that is already running. Suppose the player picks ship, and picks warp when shipPath.percentage is 0.4. Today LoadWarp finds menuLoaded true, seeks warpPath to 1, plays it, deactivates a ship editor that is not open yet, and sets curPath to Warp. The warp screen is then due on the next Update, while shipPath still has more than half of its flight left.

Two animators are then playing at once. If both drive the same camera, which is probable since the header speaks of the camera in the singular, they compete for its position and the warp screen sits over a view still heading for the ship. I have not confirmed how CameraPathAnimator settles that, but I do not want the menu to depend on the answer. Only one flight should be under way at a time.

The second weakness is the repeated choice. With the ship editor open and curPath at Ship, LoadShip seeks shipPath to 1, plays it, deactivates the editor and sets curPath to Ship again. The check in Update then sees a finished path, and the screen comes back. The player gains nothing from this, and anything in the editor that reacts to being disabled and enabled runs for no reason. During the first flight the same press seeks the path to its end and cuts the flight short.

Both cases come from acting on a press without asking where the menu stands, so I treat them as one problem. I replace menuLoaded with inFlight, which is true only between the first choice and the moment its path reports 1 or more. Whether a choice is the first one no longer needs its own flag, because curPath being None already says that. A second field, nextPath, holds the latest choice.

The obvious alternative is to stop the running path as soon as another button is pressed. The calls these methods make on an animator are Play and Seek, and I would rather not lean on a stop call whose effect on percentage I have not checked. Seeking the abandoned path to 1 is also possible, but it makes the camera jump to a place the player has just decided against. It also still leaves two paths handled in the same moment.

Ignoring every press during the flight is simpler, but it throws away a clear request and forces the player to press again after landing. Remembering the press costs one field and keeps the intent. The price is that the new screen appears after the flight and not in the middle of it. I accept that, because the opening flight happens only once and the cut that follows is the same one an ordinary later switch makes.

The flow moves into ChooseScreen, and each public method just passes its own value. It records the choice, then starts the flight if curPath is None, or switches straight away if no flight is under way. During a flight it does nothing more. SwitchToNext returns when nextPath equals curPath, and otherwise keeps the present order: Seek(1), Play, close the current screen, move curPath. PathFor maps a choice to its animator, so the three flows cannot drift apart.

Update needs the landing step, and its position is important. It goes before the checks that open screens. In the example, once shipPath.percentage reaches 1, inFlight is cleared and SwitchToNext moves curPath to Warp before the ship check is evaluated, so the ship editor never flashes up. The warp path has just been sought to 1, so its own check should open the warp screen in that same Update. If the camera lands with no other choice waiting, nextPath equals curPath and the ship editor opens as usual.

Several presses in one flight resolve cleanly. Ship, then tech, then warp leaves nextPath at Warp, and the tech path is never played. Ship, then warp, then ship again leaves nextPath back at Ship, which cancels the detour. With the editor open, pressing ship sets nextPath to Ship, finds it equal to curPath and returns, where the present lines would deactivate the screen and reopen it. After landing, a press on a different button still switches inside the call itself and does not wait for Update.

I clear inFlight once and do not reread percentage at each press. Later choices call Play after Seek(1), and I do not want a deferred switch to hinge on what an animator reports afterwards. The public method names and their empty parameter lists stay as they are, so button bindings keep working. The example scenes add this component to a canvas and read its shipEditor field, and neither of those is affected. The comment on LoadShip needs rewriting, since it describes the old branch, and the header should mention the waiting choice.

A test should pin down four things. A warp choice at 0.4 of the ship flight leaves warpPath unplayed until shipPath reaches 1, and then opens only the warp screen. The last of several choices in a flight wins, including a return to the original one. A repeated choice of an open screen never deactivates it, and in flight it does not seek the path. Finally, a different choice after landing closes the old screen before the call returns, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: the buttons fly the camera along one of three paths, ship, warp or tech.
  * Update opens the matching screen once that path reaches the end. curPath records which screen is
- * current, so the next button can close it, or close the main menu on the first choice. Update
+ * current, so the next button can close it, or close the main menu on the first choice. A choice
+ * made during that first flight waits in nextPath until the camera has landed. Update
  * also shows the quit dialog on Escape and keeps every resource label in step with the banked
  * resource total. Quitting saves first.
  */
@@ -21,7 +22,14 @@
 	public CameraPathAnimator techPath;
 	public GameObject menuScreen;
 
-	private bool menuLoaded;
+	/// <summary>
+	/// True from the first choice until its path reaches the end. Later choices do not fly.
+	/// </summary>
+	private bool inFlight;
+	/// <summary>
+	/// The latest choice. It differs from curPath only while it waits for the first flight to land.
+	/// </summary>
+	private CurrentPath nextPath = CurrentPath.None;
 
 	public GameObject quitGame;
 
@@ -45,6 +53,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Once the first flight lands, a choice made on the way takes over. This runs before the
+		// checks below, so the screen it replaces is never opened.
+		if( this.inFlight && this.PathFor(curPath).percentage >= 1) {
+			this.inFlight = false;
+			this.SwitchToNext();
+		}
 
 		// The checks are separate ifs, but curPath holds one value, so at most one screen is
 		// opened per frame.
@@ -75,21 +90,45 @@
 	}
 
 	/// <summary>
-	/// The first choice plays the ship path from its start. Later choices seek it to 1 first, the
-	/// value Update treats as finished. curPath is set only after DisableCurrentScreen, so that
-	/// call still closes the previous screen.
+	/// Chooses the ship screen; see ChooseScreen for when it opens.
 	/// </summary>
 	public void LoadShip() {
-		if( !this.menuLoaded) {
-			this.shipPath.Play();
+		this.ChooseScreen(CurrentPath.Ship);
+	}
+	/// <summary>
+	/// The first choice plays its path from the start. A choice made during that flight is only
+	/// remembered, and Update switches to it on landing. Any later choice switches at once.
+	/// </summary>
+	void ChooseScreen(CurrentPath choice) {
+		this.nextPath = choice;
+		if( curPath == CurrentPath.None ) {
+			this.PathFor(choice).Play();
 			this.DisableCurrentScreen();
-			this.menuLoaded = true;
-		} else {
-			this.shipPath.Seek(1);
-			this.shipPath.Play();
-			this.DisableCurrentScreen();
+			this.inFlight = true;
+			curPath = choice;
+		} else if( !this.inFlight ) {
+			this.SwitchToNext();
 		}
-		curPath = CurrentPath.Ship;
+	}
+	/// <summary>
+	/// Seeks the next path to 1, the value Update treats as finished. curPath is set only after
+	/// DisableCurrentScreen, so that call still closes the previous screen.
+	/// </summary>
+	void SwitchToNext() {
+		// The current screen was chosen again, so it stays as it is.
+		if( nextPath == curPath ) {
+			return;
+		}
+		this.PathFor(nextPath).Seek(1);
+		this.PathFor(nextPath).Play();
+		this.DisableCurrentScreen();
+		curPath = nextPath;
+	}
+	CameraPathAnimator PathFor(CurrentPath choice) {
+		if( choice == CurrentPath.Ship ) {
+			return this.shipPath;
+		}
+		return choice == CurrentPath.Warp ? this.warpPath : this.techPath;
 	}
 	/// <summary>
 	/// On None it hides the main menu; otherwise it deactivates the screen for the current path.
@@ -109,31 +148,13 @@
 	/// Same flow as LoadShip, using the warp path and screen.
 	/// </summary>
 	public void LoadWarp() {
-		if( !this.menuLoaded) {
-			this.warpPath.Play();
-			this.DisableCurrentScreen();
-			this.menuLoaded = true;
-		} else {
-			this.warpPath.Seek(1);
-			this.warpPath.Play();
-			this.DisableCurrentScreen();
-		}
-		curPath = CurrentPath.Warp;
+		this.ChooseScreen(CurrentPath.Warp);
 	}
 	/// <summary>
 	/// Same flow as LoadShip, using the tech path and screen.
 	/// </summary>
 	public void LoadTech() {
-		if( !this.menuLoaded) {
-			this.techPath.Play();
-			this.DisableCurrentScreen();
-			this.menuLoaded = true;
-		} else {
-			this.techPath.Seek(1);
-			this.techPath.Play();
-			this.DisableCurrentScreen();
-		}
-		curPath = CurrentPath.Tech;
+		this.ChooseScreen(CurrentPath.Tech);
 	}
 
 	void DisplayQuit() {
